The importer for the 511 sales additional sheet spells out its twelve Итого totals by hand several times over: once for the calculated values, once for the table cells, once when the sums are zeroed and once when they are copied. Only a comment says that the first two must agree element by element. A rate missed or swapped in one of them gives a wrong comparison or a stale sum, with no error. We want the set and order of these totals stated once, with everything else following it. Results, order and inherited members stay as they are.

The importer keeps twelve Итого totals: six sale values by rate, five VAT amounts by rate, and itogo itself. Each one has a table column index, a running sum and a copied value, and nothing in the code says that these three things belong together. The link exists only in the naming, for example i7a, sumNds7 and sumNds7_.

Because of that, the same set is written out in four places. getItogoCalcedArray lists the running sums, readItigoLocal lists the cells taken from the table row, and initSumms lists everything twice more, first in the long chained assignment to zero and then in the block that copies each sum into its underscored counterpart.

The first two lists carry a stricter duty than the others, since their order has to agree. The comment above getItogoCalcedArray says so outright, and it also says where 7% and 5% must sit. The compiler cannot help here: one side is an array of double and the other an array of string, so a swapped pair still builds and runs.

The other two lists fail differently. If a total is left out of the zeroing chain, whatever it held before survives into the sums built from the first Итого segment. If it is left out of the copy block, the copy stays at its old value, and the file header says that writeRootAttribs writes those copies out. In both cases the output is plausible and wrong.

So the fix is to give the relation a form of its own. I add a small private nested class, ItogoColumn, which holds four delegates: one returns the column index, one reads the running sum, one sets it and one sets the copy. An array of twelve of these, itogoColumns, becomes the single statement of which totals exist and in what order. The two comparison arrays and both halves of initSumms then become loops over it.

I consider moving the sums themselves into such objects, or into a double array indexed by position. That would be tidier in isolation, but most of these fields are inherited, and the 512 importer derives from this class, so members such as stoimProd7 or i7a may well be used there. Keeping the fields and pointing at them through delegates leaves every name, type and access level alone. A derived class cannot tell the difference.

A lighter option is to pair only the index with the current value and build the two comparison arrays from that. It would settle the ordering question but leave zeroing and copying as separate hand-kept lists, which is half of the trouble. Since a total needs an entry anyway, letting that entry also know how to reset and copy costs one more lambda each.

The index needs some care. The constructor assigns the positions, with i7a at 31, i5a at 32 and iOsv at 33, and a derived constructor runs after this one. If the entries stored plain integers, a subclass that shifts its columns would go on reading the old positions. For that reason the index is a delegate too, so it is evaluated when the row is read, just as sarr[i7a] is now. The 512 importer may or may not move anything, and with this choice I do not have to depend on the answer.

The array is created at the end of the constructor, because lambdas that refer to instance members cannot be used in a field initializer. This means the totals cannot be used while the base constructor is still running. I expect that nothing there reads rows or sums, since the column positions for this sheet are not set by then either, but it is worth a quick check of the base class.

Take a row whose cells 31, 32 and 33 hold "49", "25" and "1200". Today readItigoLocal puts "49" in element 9, "25" in element 10 and "1200" in element 11, while getItogoCalcedArray puts sumNds7, sumNds5 and itogo in those same elements. With the shared list, entries 9, 10 and 11 yield indices 31, 32 and 33 on the one side and the same three sums on the other, so both arrays come out identical to the present ones. The gain is that moving an entry moves both sides together.

For initSumms, suppose sumNds7 is 120 on entry and calcLocal brings it to 49 from the first Итого segment. Today the chain sets it to 0, calcLocal runs, and sumNds7_ receives 49. Afterwards the first loop sets it to 0, the same call runs, and the second loop reads 49 and stores it in sumNds7_. All twelve are zeroed before the call and all twelve copied after it, so no total sees a mixed state. The exception for a missing Итого row stays ahead of all this.

Failure on a short row also stays the same. The present array initializer throws before itogoFromTable is assigned if an index lies beyond the row. I fill a local array first and assign the field only once it is complete, so a failed read still leaves the previous contents in place and does not expose a half-filled array to the comparison.

The comments have to follow the code. The remark that the order must match readItigoLocal stops being an instruction to the reader, so the description of the order moves to the list itself, and the file header gains a sentence naming that list. MyItogo511 probably relies on the same sequence when it reports the comparison, which is a further reason to keep the order exactly: values for 20, 18, 10, 7, 5 and 0, then VAT for 20, 18, 10, 7 and 5, then the overall figure.

A test should use a row with a different number in every total column and assert all twelve elements of both arrays by position, since equal values would hide a swap. A second case should preload every running sum with a nonzero value, call initSumms with a known first segment and check that each copy equals what that segment alone gives. A third, through a small subclass that changes i7a in its constructor, should confirm that the new position is the one read.

@@ -3,6 +3,8 @@
  * per-row attributes, running totals, the Итого comparison arrays and the root attributes. Totals
  * build up through calcLocalMore. initSumms zeroes them, runs calcLocal on the first Итого segment
  * and keeps a copy of the results. writeRootAttribs writes both the copies and the running totals.
+ * The set and order of the Итого totals is stated once, in createItogoColumns; the comparison
+ * arrays and initSumms go through that list.
  */
 using csv_parser_lib.classes.itogo;
 using csv_parser_lib.classes.v508;
@@ -27,6 +29,10 @@
         /// </summary>
         private double stoimProd7_, stoimProd5_;
         private double sumNds7_, sumNds5_;
+        /// <summary>
+        /// All Итого totals in comparison order, see createItogoColumns.
+        /// </summary>
+        private readonly ItogoColumn[] itogoColumns;
 
         public ImporterProdagDop91_511(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
@@ -45,6 +51,7 @@
             i7a = 31;
             i5a = 32;
             iOsv = 33;
+            itogoColumns = createItogoColumns();
         }
 
         protected override void writeMainAtribs(System.Xml.XmlTextWriter w, string[] sarr)
@@ -57,21 +64,47 @@
         }
 
         /// <summary>
-        /// The order must match readItigoLocal element by element, with 7% and 5% placed after 10%
-        /// in both the value group and the VAT group.
+        /// The only list of the Итого totals. Its order is the order of both comparison arrays, with
+        /// 7% and 5% placed after 10% in both the value group and the VAT group.
+        /// </summary>
+        private ItogoColumn[] createItogoColumns()
+        {
+            // Indices are read through delegates because a derived constructor may still move the
+            // columns after this list is built.
+            return new ItogoColumn[] {
+                new ItogoColumn(() => i20, () => stoimProd20, v => stoimProd20 = v, v => stoimProd20_ = v),
+                new ItogoColumn(() => i18, () => stoimProd18, v => stoimProd18 = v, v => stoimProd18_ = v),
+                new ItogoColumn(() => i10, () => stoimProd10, v => stoimProd10 = v, v => stoimProd10_ = v),
+                new ItogoColumn(() => i7, () => stoimProd7, v => stoimProd7 = v, v => stoimProd7_ = v),
+                new ItogoColumn(() => i5, () => stoimProd5, v => stoimProd5 = v, v => stoimProd5_ = v),
+                new ItogoColumn(() => i0, () => stoimProd0, v => stoimProd0 = v, v => stoimProd0_ = v),
+                new ItogoColumn(() => i20a, () => sumNds20, v => sumNds20 = v, v => sumNds20_ = v),
+                new ItogoColumn(() => i18a, () => sumNds18, v => sumNds18 = v, v => sumNds18_ = v),
+                new ItogoColumn(() => i10a, () => sumNds10, v => sumNds10 = v, v => sumNds10_ = v),
+                new ItogoColumn(() => i7a, () => sumNds7, v => sumNds7 = v, v => sumNds7_ = v),
+                new ItogoColumn(() => i5a, () => sumNds5, v => sumNds5 = v, v => sumNds5_ = v),
+                new ItogoColumn(() => iOsv, () => this.itogo, v => this.itogo = v, v => itogo_ = v)
+            };
+        }
+
+        /// <summary>
+        /// Running totals in the order of itogoColumns, the same order readItigoLocal uses.
         /// </summary>
         protected override double[] getItogoCalcedArray()
         {
-            double[] a = new double[] { stoimProd20, stoimProd18, stoimProd10, stoimProd7, stoimProd5, stoimProd0,
-                                        sumNds20, sumNds18, sumNds10, sumNds7,sumNds5 , itogo};
+            double[] a = new double[itogoColumns.Length];
+            for (int i = 0; i < a.Length; i++)
+                a[i] = itogoColumns[i].getTotal();
 
             return a;
         }
 
         protected override void readItigoLocal(string[] sarr)
         {
-            itogoFromTable = new string[] { sarr[i20], sarr[i18], sarr[i10], sarr[i7],sarr[i5], sarr[i0],
-                                            sarr[i20a], sarr[i18a], sarr[i10a],sarr[i7a],sarr[i5a], sarr[iOsv] };
+            string[] cells = new string[itogoColumns.Length];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = sarr[itogoColumns[i].getIndex()];
+            itogoFromTable = cells;
         }
 
 
@@ -113,26 +146,37 @@
                 throw new System.Exception("В документе не найдено строчки с исходными значениями Итого, расчет сумм невозможен!");
             // Every total is reset so that calcLocal's result reflects only the first Итого
             // segment.
-            this.itogo = stoimProd20 = stoimProd18 = stoimProd10 = stoimProd7 = stoimProd5 = stoimProd0 = sumNds20 = sumNds18 = sumNds10 = sumNds7 = sumNds5 = 0;
+            foreach (ItogoColumn column in itogoColumns)
+                column.setTotal(0);
             calcLocal(listItogoSegments[0]);
 
-            stoimProd20_ = stoimProd20;
-            stoimProd18_ = stoimProd18;
-            stoimProd10_ = stoimProd10;
-            stoimProd7_ = stoimProd7;
-            stoimProd5_ = stoimProd5;
-            stoimProd0_ = stoimProd0;
-            sumNds20_ = sumNds20;
-            sumNds18_ = sumNds18;
-            sumNds10_ = sumNds10;
-            sumNds7_ = sumNds7;
-            sumNds5_ = sumNds5;
-            itogo_ = this.itogo;
+            foreach (ItogoColumn column in itogoColumns)
+                column.setCopy(column.getTotal());
         }
 
         protected override MyItogo getMyItigo()
         {
             return new MyItogo511();
         }
+
+        /// <summary>
+        /// Ties one Итого total to its table column, its running sum and its copied value.
+        /// </summary>
+        private class ItogoColumn
+        {
+            public readonly System.Func<int> getIndex;
+            public readonly System.Func<double> getTotal;
+            public readonly System.Action<double> setTotal;
+            public readonly System.Action<double> setCopy;
+
+            public ItogoColumn(System.Func<int> getIndex, System.Func<double> getTotal,
+                               System.Action<double> setTotal, System.Action<double> setCopy)
+            {
+                this.getIndex = getIndex;
+                this.getTotal = getTotal;
+                this.setTotal = setTotal;
+                this.setCopy = setCopy;
+            }
+        }
     }
 }
